The folder picker can hand back a folder the user did not choose. A path typed into the text box only counts while the box has focus, so clicking OK can return the tree's folder instead, and leaving the box early can discard the existence check. A typed path that does not exist is also silently replaced by the tree's folder.

OK should confirm the typed path or nothing. For a missing directory, raise no confirmation, keep the previous result, disable OK and return the user to the box. With UNC paths disallowed, a badly formatted path should always disable OK.

The control takes a path from two places, the tree and the optional text box, and it has to know which of them the user means at three moments: when a path arrives, when the background existence check answers, and when OK is clicked. At the last two it works this out afresh by asking whether the text box has focus at that instant. Focus is a fair sign that a change in the text came from typing. It is a poor sign of which path the user chose, because focus moves on while the choice stays.

The click shows this most plainly. `OnOkButtonClick` first sets `SelectedPath` to `fileTree.SelectedPath` and overrides it only if `textBox.IsFocused` holds and the text names an existing directory. In WPF a focusable button takes focus when it is pressed with the mouse, so by the time the click handler runs the box has normally lost it. The override then never applies. Pressing Enter on a default button leaves focus where it is, so the same typed path can be honoured by keyboard and dropped by mouse.

Say the tree stands on `C:\Data`, the user types `D:\Backup`, which exists, the check enables OK, and the user clicks it with the mouse. Today `textBox.IsFocused` is false inside the handler, so `SelectedPath` stays `C:\Data` unless the tree happens to have followed the text. With the source of the path remembered, the handler sees that the current path was typed, finds the directory and sets `SelectedPath` to `D:\Backup`.

The template may well bind the text box to the tree, in which case the tree sometimes catches up with the typed text and hides the fault. That probably depends on the binding and on what the tree does with the path it is given. I don't want the confirmed result to hang on either, and when the two do agree the new rule gives the same answer as the old one.

The background check has the same flaw in another form. Its answer is compared with the box's text if the box is focused and with the tree's path otherwise. If the user types `D:\Backup` and tabs away before the answer arrives, the comparison is with `C:\Data`, the answer is thrown away, and OK stays disabled from the moment the first character changed. Nothing starts another check until some path changes again.

The cure for both is to stop asking about focus after the fact. `CheckPath` already records the last path it received in `oldPath`, though that is used only for its first character. That value is exactly the path whose state OK should reflect, so I rename it `currentPath` and compare the check's answer with it. A slow answer for an older path is still ignored, because a newer call has replaced the value by then.

Next to it I keep `isCurrentPathTyped`, set from a second argument to `CheckPath`. The text box handler passes true, and it still does so only while the box is focused, since text set from elsewhere is not typing. The tree handler passes false. A later pick in the tree therefore takes over from an earlier typed path, and a typed path survives the loss of focus.

I considered a smaller remedy, dropping the `IsFocused` test from the click handler and always preferring the box's text. That would let text that was merely displayed win over a tree selection whenever the two differ, and it would leave the background comparison unrepaired. Making the OK button unfocusable would hide the mouse case only, and would cost keyboard users the ability to tab to it.

The second fault in the click handler is the fallback. Suppose the tree is on `C:\Data`, OK is enabled, and the user adds a letter to get `C:\Datax`, which does not exist. Both paths start with `C`, so OK stays enabled until the check answers, which is deliberate. If Enter arrives first, `Directory.Exists` returns false and the handler still raises `OkButtonClicked` with `SelectedPath` set to `C:\Data`. The user asked for one folder and is given another without a word.

With the new rule that click is refused. `TypedPathExists` returns false, OK is disabled, focus goes back to the text box, `SelectedPath` keeps whatever it held, and the event is not raised. Giving focus back matters for the mouse case, because the disabled button can't hold it and the user needs the box to correct the path. The picker's caller copies `control.SelectedPath` in its `OkButtonClicked` handler, so not raising the event is what keeps a wrong folder from reaching it.

I keep the directory check at the moment of the click, on the UI thread, just as the handler does now for a focused box. The alternative is to wait for the background answer and raise the event later, but then the event could arrive after the user has dismissed the surrounding window. The cost is that a mouse click on a typed path now makes this check too, and a slow network location could hold the click up briefly. An exception is still logged as a warning, and now counts as a missing directory.

One more case leaves OK describing the wrong path. When UNC paths are disallowed and the path is not well formatted, `CheckPath` returns without starting a check, and OK keeps the state it had. If the previous path was good and shares its first character, OK stays enabled for something that will never be checked. Since no answer is coming, I disable it there. Whether the tree itself ever yields such a path for a real folder still has to be checked against `IsWellformatedPath`, but when the first character differs or nothing came before, OK is already disabled today.

The empty typed path needs nothing special: `CheckPath` disables OK for it at once, and `Directory.Exists` would say no to it anyway. If no path has been checked yet, the flag is false and a click takes `fileTree.SelectedPath`, as it does now. An ordinary tree selection is confirmed without a second check, also as now. The order of events when the user clicks a tree node straight from the box deserves a manual look, since the tree should have focus before its selection changes.

Tests should pin down a typed existing directory confirmed after focus has moved to the button, and the same path enabling OK when its answer comes after the box has lost focus. A typed missing directory should leave `SelectedPath` untouched, raise no event and disable OK. A tree pick made after typing should win. With UNC paths disallowed, going from a good path to a badly formatted one with the same first character should disable OK.

@@ -2,9 +2,10 @@
  * Lets the user pick a directory from a file system tree or an optional text box and confirm it
  * with an OK button. The constructor fixes the options, and OnApplyTemplate then finds the
  * template parts, pushes the options into the tree and wires the events. Each path change from the
- * tree, or from the text box while it has focus, goes to CheckPath. CheckPath may disable OK at
- * once and later sets it from a background existence check, but only if that path is still
- * current. Clicking OK settles SelectedPath and raises OkButtonClicked.
+ * tree, or from the text box while it has focus, goes to CheckPath and becomes the current path.
+ * CheckPath may disable OK at once and later sets it from a background existence check, but only
+ * if that path is still current. Clicking OK settles SelectedPath and raises OkButtonClicked,
+ * unless the current path was typed and names no directory; then the click is refused.
  */
 using System;
 using System.ComponentModel;
@@ -108,10 +109,15 @@
         private FileSystemTree.FileSystemTree fileTree;
         private ButtonBase okButton;
         /// <summary>
-        /// Holds the last path passed to CheckPath; only its first character is compared with the
-        /// next path.
-        /// </summary>
-        private string oldPath;
+        /// Holds the last path passed to CheckPath, whether it came from the tree or the text box.
+        /// The state of the OK button always refers to this path.
+        /// </summary>
+        private string currentPath;
+        /// <summary>
+        /// Tells whether currentPath was typed. It stays true when the text box loses focus, since
+        /// that also happens when the user clicks OK.
+        /// </summary>
+        private bool isCurrentPathTyped;
         private TextBox textBox;
 
 
@@ -125,16 +131,17 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FolderPickerControl), new FrameworkPropertyMetadata(typeof(FolderPickerControl)));
         }
 
-        private void CheckPath(string newPath)
+        private void CheckPath(string newPath, bool isTyped)
         {
             // Going from C:\a to D:\b, or to or from an empty path, disables OK; going from C:\a
             // to C:\ab leaves OK as it is until the background check answers.
-            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath) || oldPath[0] != newPath[0])
+            if (string.IsNullOrEmpty(currentPath) || string.IsNullOrEmpty(newPath) || currentPath[0] != newPath[0])
             {
                 okButton.IsEnabled = false;
             }
 
-            oldPath = newPath;
+            currentPath = newPath;
+            isCurrentPathTyped = isTyped;
 
             if (string.IsNullOrEmpty(newPath))
             {
@@ -142,13 +149,12 @@
             }
 
             // When UNC paths are disallowed, a path the tree deems not well formatted gets no
-            // existence check, so OK keeps its current state.
-            if (!AllowUncPaths)
-            {
-                if (!FileSystemTree.FileSystemTree.IsWellformatedPath(newPath))
-                {
-                    return;
-                }
+            // existence check. No answer will follow, so OK must not keep the state it had for
+            // the path before.
+            if (!AllowUncPaths && !FileSystemTree.FileSystemTree.IsWellformatedPath(newPath))
+            {
+                okButton.IsEnabled = false;
+                return;
             }
 
             // Directory.Exists runs off the UI thread, and any exception counts as not existing.
@@ -166,10 +172,10 @@
 
                     Application.Current.InvokeOnOwnerAsync(() =>
                         {
-                            // Compares against the live selection so that a slow check for an
-                            // older path cannot overwrite the result for a newer one.
-                            var selectedPath = textBox != null && textBox.IsFocused ? textBox.Text : fileTree.SelectedPath;
-                            if (newPath == selectedPath)
+                            // Compares against the current path so that a slow check for an older
+                            // path cannot overwrite the result for a newer one, and so that a
+                            // typed path gets its answer even after the text box has lost focus.
+                            if (newPath == currentPath)
                             {
                                 okButton.IsEnabled = exits;
                             }
@@ -186,27 +192,52 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            // The tree path is the default. A focused, non-empty text box naming an existing
-            // directory overrides it, and an error from that check is logged while the tree path
-            // is kept.
-            SelectedPath = fileTree.SelectedPath;
-
-            if (textBox != null && textBox.IsFocused && !string.IsNullOrEmpty(textBox.Text))
-            {
-                try
+            // A typed path is confirmed as typed or not at all; the tree path never stands in for
+            // it. Without a typed path, the tree path is the one to confirm.
+            if (isCurrentPathTyped)
+            {
+                if (!TypedPathExists())
                 {
-                    if (Directory.Exists(textBox.Text))
-                    {
-                        SelectedPath = textBox.Text;
-                    }
+                    RefuseTypedPath();
+                    return;
                 }
-                catch (Exception exception)
-                {
-                    Log.Warn(exception);
-                }
+
+                SelectedPath = currentPath;
+            }
+            else
+            {
+                SelectedPath = fileTree.SelectedPath;
             }
 
             OkButtonClicked(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks for the typed directory again at the moment of the click, because OK may still be
+        /// enabled from the path before it, or the directory may have vanished since its check. An
+        /// error is logged and counts as not existing.
+        /// </summary>
+        private bool TypedPathExists()
+        {
+            try
+            {
+                return Directory.Exists(currentPath);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables OK and puts the user back into the text box to correct the path. SelectedPath
+        /// keeps its value and OkButtonClicked is not raised.
+        /// </summary>
+        private void RefuseTypedPath()
+        {
+            okButton.IsEnabled = false;
+            textBox.Focus();
         }
 
         private void OnSelectedPathChanged(object sender, EventArgs e)
@@ -217,7 +248,7 @@
                 return;
             }
 
-            CheckPath(fileTree.SelectedPath);
+            CheckPath(fileTree.SelectedPath, false);
         }
 
         private void OnTextboxTextChanged(object sender, TextChangedEventArgs e)
@@ -225,7 +256,7 @@
             // Only typing counts; text set while the box lacks focus triggers no check.
             if (textBox.IsFocused)
             {
-                CheckPath(textBox.Text);
+                CheckPath(textBox.Text, true);
             }
         }
     }
